IteratorDo throws InvalidOperationException when an updater changes the player list while the pass is running, so a player joining, being replaced or the list being reset from inside a callback breaks the update, and the remaining players miss their turn. Let updaters make such changes safely. Everyone still in the match should get exactly one call per pass. A newcomer starts with the next pass, a replacement takes over the old player's turn if that has not come yet, and a player who has left is not called. Nested passes must work too, and passes without changes must behave as today.

IteratorDo walks _players with a foreach and hands each entry to the updater. The list enumerator refuses to continue once the list has been modified, so any updater that touches the roster gets an InvalidOperationException on the next step of the loop. The comment above the loop says as much for adding and removing. That is an awkward rule for a method whose whole purpose is to run game logic per player, because game logic is exactly where a join, a swap or a reset is likely to originate.

The rule is also wider than the comment suggests. UpdatePlayer stores the new component with _players[i] = e, and assigning through the list indexer counts as a modification as well. So swapping one player for another during a pass fails just like AddPlayer does, even though the number of players never changes. Reset clears the list and has the same effect.

Take a list of P1, P2 and P3, with an updater that calls AddPlayer(P4) when it receives P1. Today P1 is called, P4 goes into the list, and the foreach throws before it reaches P2. P2 and P3 get no update in that pass. MatchUpdater runs a controller, an event and an animation updater through IteratorDo one after another, so an exception in the first probably costs the others their pass too, unless something in between catches it.

With the new loop the same updater sees P1, P2 and P3, each once, and the pass ends normally. P4 is in the list straight away, so Players and any lookup that reads the list find it, but its first call comes in the next pass. Since the passes follow one another, a player added by the controller updater is already there when the event pass starts, which seems the natural moment for it to join in.

The core of the solution is to iterate over a copy taken when the pass begins. I consider a plain index loop over _players first, since it would also stop the exception. It gets removal wrong, though: if P1 is taken out during its own turn, P2 slides into slot 0, the loop moves on to slot 1, and P2 is silently skipped. It would also pick up newcomers in the middle of a pass, and an updater that always adds a player would never finish.

Queuing the changes and applying them after the pass is the other candidate. I reject it because the callback would then call AddPlayer and not find the player in the list on its very next line, and because it cannot cover everything. The Players getter returns the real list, so code can add to it or remove from it without going through any method here. A copy tolerates those direct changes, while a queue inside AddPlayer and Reset would never hear of them.

A bare copy is not sufficient, because it would still call players who have left. Before each call I therefore check that the player is still in _players. If an updater calls Reset during P2's turn, P3 is in the copy but no longer in the list, so it is passed over and the pass ends quietly. If the updater clears the list and adds P3 again, P3 is listed once more and keeps the turn it already had coming.

That check could cost a full scan per player, so it looks first at the index where the player stood when the pass began. In a pass without changes this matches immediately and the scan never runs. After a removal the players behind the gap have moved, and only then does the search go through the list. In the case where P1 is removed during its own turn, slot 1 now holds P3, the scan finds P2 at slot 0, and P2 is called as it should be.

The comparison uses object.ReferenceEquals on purpose. Unity's == treats a destroyed object as equal to null, and the question here is only whether this very entry is in the list. It also keeps today's behaviour for odd entries: whatever sits in the list when its turn arrives is passed to the updater, just as the foreach does. Deciding what to do about destroyed components that linger in the roster is a separate matter, and I leave it alone.

Replacement needs one more step. UpdatePlayer puts the new component into the list and destroys the old one, so with only a copy and a membership check the old player would drop out and the new one would wait for the next pass, leaving that participant without an update. UpdatePlayer therefore also swaps the entry in every running copy. If P1's turn replaces P2 with a new component, the calls go to P1, the new component and P3, where today the loop throws right after P1.

If a player is replaced during its own turn or later, its slot in the copy has already been used, so the new component is not called again in that pass. That keeps the count at one call per participant. I swap only the first matching slot of each copy, because UpdatePlayer itself changes one list slot and returns. A player that both joins and is replaced within a single pass appears in no copy of that pass, so the swap finds nothing and the replacement waits, like any newcomer.

An updater may also start a pass of its own, so one shared buffer would be wrong: the inner pass would overwrite what the outer one is reading. I keep one copy per nesting level and a depth counter. Passes run synchronously and end in reverse order, so the copies behave like a stack. They are kept for reuse, because a fresh list for each of MatchUpdater's three passes would give the garbage collector steady work during a match. Each copy is cleared at the end so that it does not hold on to players who have left.

The end of the pass sits in a finally block. An exception from an updater still reaches the caller as it does now, but without the finally the depth counter would stay raised, and every later pass would take a deeper copy while the stale one kept receiving replacements. The signatures of IteratorDo and the delegate do not change, the int result is still ignored, and the order of calls is still the list order, so the lambdas in MatchUpdater need no adjustment. Players still returns the live list, which OutMatchManager reads.

Tests should pin down the sequence of players an updater receives. The useful cases are adding during the first turn, replacing a player before and after its turn, resetting in the middle, and removing the current player through Players, where the next one must not be skipped. A nested pass should leave the outer sequence intact, and an updater that throws should not disturb the pass that follows. A run without any changes should give the plain list order, one call each.

@@ -17,7 +17,8 @@
         public MatchPlayer SelfPlayer;
 
         /// <summary>
-        /// IteratorDo calls this once per player and ignores its int result.
+        /// IteratorDo calls this once per player and ignores its int result. The updater may add,
+        /// replace or remove players; IteratorDo describes who is still called in that pass.
         /// </summary>
         public delegate int MatchPlayerUpdater(MatchPlayer player, float gameTime, float deltaTime);
 
@@ -27,22 +28,30 @@
             get { return _players; }
         }
 
+        // Copies of _players that IteratorDo works on, one per nesting level. The first _passDepth
+        // of them belong to running passes; the others are empty and wait to be reused.
+        private List<List<MatchPlayer>> _passes;
+        private int _passDepth;
+
         public MatchPlayerManager()
             : base()
         {
             _players = new List<MatchPlayer>();
+            _passes = new List<List<MatchPlayer>>();
         }
 
         public void Reset()
         {
-            // Only empties the list; the players' GameObjects are not destroyed.
+            // Only empties the list; the players' GameObjects are not destroyed. A running
+            // IteratorDo calls none of the removed players any more.
             _players.Clear();
         }
 
         public void AddPlayer(MatchPlayer e)
         {
             // There is no duplicate check; with a repeated PlayerID, GetPlayer and UpdatePlayer
-            // reach only the earlier entry.
+            // reach only the earlier entry. A player added while IteratorDo is running is first
+            // called in the next pass.
             _players.Add(e);
         }
 
@@ -57,6 +66,8 @@
                 if (player.PlayerID == e.PlayerID)
                 {
                     _players[i] = e;
+                    // A running IteratorDo must call e where it would have called the old player.
+                    ReplaceInPasses(player, e);
                     UnityEngine.Object.Destroy(player);
                     return;
                 }
@@ -110,12 +121,83 @@
 
         public void IteratorDo(MatchPlayerUpdater updater, float gameTime, float deltaTime)
         {
-            // Iterates with foreach, so an updater that adds or removes players throws
-            // InvalidOperationException.
-            foreach (var player in _players)
-            {
-                updater(player, gameTime, deltaTime);
-            }
+            // Works on a copy of the list, so the updater may call AddPlayer, UpdatePlayer or Reset,
+            // or change Players directly. A player that joins during the pass is first called in the
+            // next one, a replacement set by UpdatePlayer takes the old player's turn if that is
+            // still to come, and a player that leaves before its turn is not called.
+            List<MatchPlayer> pass = BeginPass();
+            try
+            {
+                for (int i = 0; i < pass.Count; i++)
+                {
+                    MatchPlayer player = pass[i];
+                    if (!IsListed(player, i))
+                        continue;
+
+                    updater(player, gameTime, deltaTime);
+                }
+            }
+            finally
+            {
+                // Also needed when an updater throws, or the copy would stay marked as running.
+                EndPass();
+            }
+        }
+
+        private List<MatchPlayer> BeginPass()
+        {
+            // An updater may start another pass, so each nesting level has its own copy. The copies
+            // are kept afterwards so that a pass does not normally allocate a new list.
+            if (_passDepth == _passes.Count)
+            {
+                _passes.Add(new List<MatchPlayer>());
+            }
+
+            List<MatchPlayer> pass = _passes[_passDepth];
+            pass.AddRange(_players);
+            _passDepth++;
+            return pass;
+        }
+
+        private void EndPass()
+        {
+            // Passes end in reverse order, so the innermost running one is always the last.
+            _passDepth--;
+            _passes[_passDepth].Clear();
+        }
+
+        private void ReplaceInPasses(MatchPlayer oldPlayer, MatchPlayer newPlayer)
+        {
+            // Changes one slot per running pass, as UpdatePlayer changes one slot of the list. A slot
+            // whose turn is over is not visited again, so newPlayer gets no second call.
+            for (int depth = 0; depth < _passDepth; depth++)
+            {
+                List<MatchPlayer> pass = _passes[depth];
+                for (int i = 0; i < pass.Count; i++)
+                {
+                    if (object.ReferenceEquals(pass[i], oldPlayer))
+                    {
+                        pass[i] = newPlayer;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool IsListed(MatchPlayer player, int index)
+        {
+            // index is the player's place when the pass began; the scan is only needed once the list
+            // has changed. Compares references because == treats destroyed Unity objects as null.
+            if (index < _players.Count && object.ReferenceEquals(_players[index], player))
+                return true;
+
+            for (int i = 0; i < _players.Count; i++)
+            {
+                if (object.ReferenceEquals(_players[i], player))
+                    return true;
+            }
+
+            return false;
         }
 
         public void ShowPlayer(List<int> playerList)
